The credit report can only show one calendar month at a time. The filter always starts and ends in the same month and year, so seeing a quarter or a whole year of credits means stepping through each month and reading them one by one. Users need to pick both a start month and year and an end month and year and get every credit in between on one report, with one total. When only one month is wanted and both ends are left the same, the report should look exactly as it does today.

Today the only inputs to the report are cmbFromMonth and cmbFromYear. ShowReport builds its where clause by passing the same year and month values into both ends of the BETWEEN: slots {2} and {3} start the range and {4} and {5} end it, and all four come from the "from" dropdowns. The filter therefore always covers exactly one calendar month, from day 1 through the last day at 23:59:59. The SQL is already shaped as a range. Only its inputs are tied to a single month.

The fix matches the naming that is already there. The dropdowns are called "from" month and "from" year, and the Show button runs a helper called DoToMonthAndToYearValidation. A matching "to" month and "to" year is missing. I am adding two dropdowns, cmbToMonth and cmbToYear, filled the same way through CommonClass.FillMonthDropdown and CommonClass.FillYearDropdown. The end of the BETWEEN will read from them and the start will keep reading from the "from" pair. The SQL text itself does not change. Only the values placed in {4} and {5} change.

For example, choose month 2 and year 2024 in the current lines. The clause is tCredit.SubmitDt BETWEEN DateSerial(2024,2, 1) AND DATEADD("d",-1,DateSerial(2024,2+1, 1)) & ' 23:59:59', which runs to 29 February at 23:59:59. With the new lines, "from" 11/2023 and "to" 2/2024 give DateSerial(2023,11, 1) AND DATEADD("d",-1,DateSerial(2024,2+1, 1)) & ' 23:59:59', so four months of credits come back in one call. If both pairs hold 2/2024, the clause is identical to today's.

I also need to decide what happens when the start comes after the end. Rejecting the choice with a message would need a new localized string, and there is no resource key for one. Another option is to let the BETWEEN run backwards and quietly return nothing. That would look like "no data" when the user really made an input slip. I prefer to put the range in order. Each choice becomes a month index of year * 12 + month, and if "from" is later than "to", the two pairs are swapped before the clause is formatted. "From" 5/2024 with "to" 1/2024 then gives the same rows as 1/2024 to 5/2024. The dropdowns keep what the user picked. Only the query is ordered.

To compare and swap, I have to read the selections as numbers. The current code places SelectedValue.ToString() straight into the format string. I am adding a small GetSelectedPeriod helper that runs each SelectedValue through StringUtils.StringToInteger, which the file already uses on cmbFromYear.Text. The values must already be numeric for DateSerial to work, so the formatted text stays the same for any valid selection. If a dropdown has no selection, SelectedValue.ToString() still throws inside ShowReport's try. The catch then logs the error and hides the viewer, as it does today for the "from" pair.

The Show button currently validates only the "from" pair through DoToMonthAndToYearValidation, and skips the reload when that returns true. Judging by its name, the helper probably checks the end of a period, such as not being in the future. I run it on the "to" pair as well, with the same "MSG_CREDIT_REPORT" caption key, and keep the existing call on the "from" pair. Either pair failing skips the reload, the same way one failure does now.

Layout needs care. The designer places every control through resources.ApplyResources, and I cannot add matching location and size entries for new controls in this change. ApplyResources with no matching keys simply leaves the defaults, which would stack the new dropdowns at the panel's origin. I therefore give the new controls their fixed properties in InitializeComponent: DropDownList style, inherited font, and an auto-sized label whose text is a plain dash, which needs no translation. Load then positions them. A new LayoutToRangeControls method places the dash label, cmbToMonth and cmbToYear just after cmbFromYear on its row. They take their sizes from the "from" dropdowns and are spaced by a small RangeControlGap constant.

ShowButton may sit where the new controls now go. The method moves it to just after cmbToYear only if its bounds intersect the area the new controls cover, so a button placed somewhere else keeps its place. Layout runs after the dropdowns are filled and before the first ShowReport, which reads all four values.

Load calls ShowReport immediately. The "to" dropdowns are filled by the same helpers as the "from" ones, so they probably start on the same default month and year. In that case the first report is the same single month as today. The drillthrough handler calls ShowReport(report) after its Yes/No confirmation, and it will now rebind the report for the selected range instead of one month. I am updating that comment, the Show button comment, the where-clause comment and the file header so they describe a range.

Report parameters stay the same. LoadReport sends a fixed set of names, and SetParameters rejects any name the .rdlc does not define. Adding a "from/to" caption parameter would make every load fail into the catch. The data source name and the table binding also stay the same, because the rows merged into objDataSet.CreditReport have the same shape whether they cover one month or several. The report's total covers all merged rows, so a multi-month range gets one total across all of them.

Other callers only construct the form with its parameterless constructor and show it. The constructor, the class name and every existing member stay as they are. The new fields are private designer fields, and the new helpers are private, so nothing outside the form changes.

One boundary is worth noting. When the end month is 12, the clause produces DateSerial(year,12+1, 1), and the database rolls that over to 1 January of the next year, then subtracts a day. The current single-month filter already relies on this for December, so a range ending in December behaves the same way. A range that crosses a year boundary, such as 12/2023 to 1/2024, works because each end carries its own year.

A test should construct the form and set "from" and "to" to the same month. It should then check that the report shows the same rows the single-month filter returned before. Next it should set a two-month range and check that rows from both months appear. Finally it should set the ends in reverse order and check that the result equals the ordered range, with the dropdowns still showing the user's choice. It should also check that ShowButton never overlaps the new controls after Load.

@@ -1,10 +1,11 @@
 /*
- * Shows a monthly credit report in a ReportViewer and lets the user act on a single credit row
- * through a drillthrough link. Load fills the month and year dropdowns, then ShowReport builds a
- * date-range filter from them and fetches rows through MCreditBO.GetDataForCreditReport. When rows
+ * Shows a credit report for a range of months in a ReportViewer and lets the user act on a single
+ * credit row through a drillthrough link. Load fills the "from" and "to" month and year dropdowns,
+ * then ShowReport builds a date-range filter from the first day of the "from" month to the last
+ * day of the "to" month and fetches rows through MCreditBO.GetDataForCreditReport. When rows
  * come back, ShowReport copies them into the shared objDataSet and calls LoadReport to bind the
  * definition, data source and parameters. The Show button repeats that reload for a newly chosen
- * month. A drillthrough click asks for confirmation, runs an action chosen by the cached PID on
+ * range. A drillthrough click asks for confirmation, runs an action chosen by the cached PID on
  * that credit, and reloads the report it came from.
  */
 using System;
@@ -39,6 +40,10 @@
         private const string NameHeaderReportParameter = "NameHeader";
         private const string CreditAmountReportParameter = "CreditAmount";
         private const string DeleteReportParameter = "Delete";
+        /// <summary>
+        /// Horizontal space, in pixels, between the "to" range controls laid out at load time.
+        /// </summary>
+        private const int RangeControlGap = 6;
         #endregion
         
         #region Constructor
@@ -58,7 +63,12 @@
             #region Calendar
             CommonClass.FillMonthDropdown(cmbFromMonth);
             CommonClass.FillYearDropdown(cmbFromYear);
+            // The "to" pair is filled by the same helpers, so with untouched defaults both ends
+            // name the same month and the first report covers that single month.
+            CommonClass.FillMonthDropdown(cmbToMonth);
+            CommonClass.FillYearDropdown(cmbToYear);
             #endregion
+            LayoutToRangeControls();
             localReport = CredittReportViewer.LocalReport;
             ShowReport(localReport);
             CredittReportViewer.LocalReport.EnableHyperlinks = true;
@@ -77,13 +87,37 @@
         }
 
         /// <summary>
+        /// Places the dash label and the "to" month and year dropdowns right after the "from" year
+        /// dropdown on its row, sized like the "from" pair. ShowButton is moved after them only
+        /// when it would otherwise overlap them.
+        /// </summary>
+        private void LayoutToRangeControls()
+        {
+            int rowTop = cmbFromYear.Top;
+            lblTo.Location = new System.Drawing.Point(cmbFromYear.Right + RangeControlGap, rowTop + (cmbFromYear.Height - lblTo.Height) / 2);
+
+            cmbToMonth.Size = cmbFromMonth.Size;
+            cmbToMonth.Location = new System.Drawing.Point(lblTo.Right + RangeControlGap, rowTop);
+
+            cmbToYear.Size = cmbFromYear.Size;
+            cmbToYear.Location = new System.Drawing.Point(cmbToMonth.Right + RangeControlGap, rowTop);
+
+            System.Drawing.Rectangle toRangeBounds = System.Drawing.Rectangle.Union(lblTo.Bounds, cmbToYear.Bounds);
+            if (ShowButton.Bounds.IntersectsWith(toRangeBounds))
+            {
+                ShowButton.Left = cmbToYear.Right + RangeControlGap;
+            }
+        }
+
+        /// <summary>
         /// Reload Report according to the filter given
         /// </summary>
        private void ShowButton_Click(object sender, EventArgs e)
         {
-            // When the validation helper returns true the reload is skipped; otherwise the
-            // viewer's LocalReport is rebound for the chosen month and year.
+            // When the validation helper returns true for either end of the range the reload is
+            // skipped; otherwise the viewer's LocalReport is rebound for the chosen range.
             if (CommonClass.DoToMonthAndToYearValidation(cmbFromMonth, StringUtils.StringToInteger(cmbFromYear.Text), "MSG_CREDIT_REPORT")) return;
+            if (CommonClass.DoToMonthAndToYearValidation(cmbToMonth, StringUtils.StringToInteger(cmbToYear.Text), "MSG_CREDIT_REPORT")) return;
             localReport = CredittReportViewer.LocalReport;
             ShowReport(localReport);
         }
@@ -134,7 +168,7 @@
                        MCreditBO.DeleteFromCredit(CreditID);
                }
                // Runs whatever the answer, so the drillthrough target is rebound with fresh data
-               // and parameters for the currently selected month.
+               // and parameters for the currently selected range of months.
                ShowReport(report);
            } catch(Exception ex)
            {
@@ -161,6 +195,24 @@
 
         #region ReportMethod
         /// <summary>
+        /// Reads the numeric year and month selected in a month/year dropdown pair.
+        /// </summary>
+        private static void GetSelectedPeriod(ComboBox xiMonthCombo, ComboBox xiYearCombo, out int xoYear, out int xoMonth)
+        {
+            xoYear = StringUtils.StringToInteger(xiYearCombo.SelectedValue.ToString());
+            xoMonth = StringUtils.StringToInteger(xiMonthCombo.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Counts months from year 0 so two periods can be compared; 2/2024 is later than 11/2023
+        /// because 24290 is greater than 24287.
+        /// </summary>
+        private static int ToMonthIndex(int xiYear, int xiMonth)
+        {
+            return xiYear * 12 + xiMonth;
+        }
+
+        /// <summary>
         /// To bind Data with report
         /// </summary>
         private void ShowReport(Microsoft.Reporting.WinForms.LocalReport xiLocalReport)
@@ -177,11 +229,25 @@
                 objDataSet.CreditReport.Clear();
    
                 DataTable chatDataSourceObj = new DataTable();
-                // Filters tCredit.SubmitDt from day 1 of the selected month to its last day at
-                // 23:59:59, using the same month and year for both ends. For month 2 of a non-leap
-                // year, DateSerial(year,2,1) is day 1, and DateSerial(year,3,1) minus one day is
-                // day 28, with ' 23:59:59' appended so that whole day is included.
-                string strWhereClause = string.Format("{0}.{1} BETWEEN DateSerial({2},{3}, 1) AND DATEADD(\"d\",-1,DateSerial({4},{5}+1, 1)) & ' 23:59:59'", "tCredit", "SubmitDt", cmbFromYear.SelectedValue.ToString(), cmbFromMonth.SelectedValue.ToString(), cmbFromYear.SelectedValue.ToString(), cmbFromMonth.SelectedValue.ToString());
+                int fromYear, fromMonth, toYear, toMonth;
+                GetSelectedPeriod(cmbFromMonth, cmbFromYear, out fromYear, out fromMonth);
+                GetSelectedPeriod(cmbToMonth, cmbToYear, out toYear, out toMonth);
+                // A range picked backwards is put in order, so the earlier month always starts the
+                // filter; the dropdowns keep what the user chose.
+                if (ToMonthIndex(fromYear, fromMonth) > ToMonthIndex(toYear, toMonth))
+                {
+                    int swapYear = fromYear;
+                    int swapMonth = fromMonth;
+                    fromYear = toYear;
+                    fromMonth = toMonth;
+                    toYear = swapYear;
+                    toMonth = swapMonth;
+                }
+                // Filters tCredit.SubmitDt from day 1 of the "from" month to the last day of the
+                // "to" month at 23:59:59. For 11/2023 to 2/2024, DateSerial(2023,11,1) is the start,
+                // and DateSerial(2024,3,1) minus one day is 29 February, with ' 23:59:59' appended
+                // so that whole day is included. Equal ends cover a single month as before.
+                string strWhereClause = string.Format("{0}.{1} BETWEEN DateSerial({2},{3}, 1) AND DATEADD(\"d\",-1,DateSerial({4},{5}+1, 1)) & ' 23:59:59'", "tCredit", "SubmitDt", fromYear.ToString(), fromMonth.ToString(), toYear.ToString(), toMonth.ToString());
                 MCreditBO.GetDataForCreditReport(out chatDataSourceObj, strWhereClause);
 
                 // A null table or zero rows skips LoadReport entirely and hands both the label and
@@ -287,6 +353,9 @@
         private ComboBox cmbFromMonth;
         private CCMLine ccmTopLine;
         private CCMButton CreditReportBackButton;
+        private Label lblTo;
+        private ComboBox cmbToMonth;
+        private ComboBox cmbToYear;
         /// <summary>
         /// Holds the viewer's LocalReport; Load and the Show button both set it before calling
         /// ShowReport.
@@ -304,7 +373,8 @@
 
         /// <summary>
         /// Builds the controls from localized resources and wires the Load, Show and Back handlers;
-        /// the Drillthrough handler is attached in Load instead.
+        /// the Drillthrough handler is attached in Load instead. The "to" range controls take fixed
+        /// properties here and are positioned in Load by LayoutToRangeControls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -313,6 +383,9 @@
             this.CreditReportBackButton = new CCMButton();
             this.cmbFromYear = new ComboBox();
             this.cmbFromMonth = new ComboBox();
+            this.lblTo = new Label();
+            this.cmbToMonth = new ComboBox();
+            this.cmbToYear = new ComboBox();
             this.label2 = new Label();
             this.label1 = new Label();
             this.ShowButton = new CCMButton();
@@ -332,6 +405,9 @@
             this.ReportPanelPCUsage.Controls.Add(this.CreditReportBackButton);
             this.ReportPanelPCUsage.Controls.Add(this.cmbFromYear);
             this.ReportPanelPCUsage.Controls.Add(this.cmbFromMonth);
+            this.ReportPanelPCUsage.Controls.Add(this.lblTo);
+            this.ReportPanelPCUsage.Controls.Add(this.cmbToMonth);
+            this.ReportPanelPCUsage.Controls.Add(this.cmbToYear);
             this.ReportPanelPCUsage.Controls.Add(this.label2);
             this.ReportPanelPCUsage.Controls.Add(this.label1);
             this.ReportPanelPCUsage.Controls.Add(this.ShowButton);
@@ -373,6 +449,36 @@
             this.cmbFromMonth.Font = null;
             this.cmbFromMonth.FormattingEnabled = true;
             this.cmbFromMonth.Name = "cmbFromMonth";
+            // 
+            // lblTo
+            // 
+            this.lblTo.AccessibleDescription = null;
+            this.lblTo.AccessibleName = null;
+            this.lblTo.AutoSize = true;
+            this.lblTo.Font = null;
+            this.lblTo.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Text = "-";
+            // 
+            // cmbToMonth
+            // 
+            this.cmbToMonth.AccessibleDescription = null;
+            this.cmbToMonth.AccessibleName = null;
+            this.cmbToMonth.BackgroundImage = null;
+            this.cmbToMonth.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbToMonth.Font = null;
+            this.cmbToMonth.FormattingEnabled = true;
+            this.cmbToMonth.Name = "cmbToMonth";
+            // 
+            // cmbToYear
+            // 
+            this.cmbToYear.AccessibleDescription = null;
+            this.cmbToYear.AccessibleName = null;
+            this.cmbToYear.BackgroundImage = null;
+            this.cmbToYear.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbToYear.Font = null;
+            this.cmbToYear.FormattingEnabled = true;
+            this.cmbToYear.Name = "cmbToYear";
             // 
             // label2
             //
